The customer work type list forgets how the user sorted it once the program closes. Window bounds and column widths are saved per user, but the sort column and direction live only in memory, so every new session starts again by name, ascending. Someone who works by code has to click the header again each day. The list should open with the column and direction that user last chose, and its sort and search labels should match. A user who has never chosen a sort should see what they see today.

The sort state of this list lives in two static fields, ColumnSearch and _SortMode, which start as "CustomerWorkTypeName" and " ASC ". Being static, they outlive a closed form, so the next instance picks up the last choice as long as the program keeps running. When the process ends they go back to their initial values. The window bounds and column widths are already kept per user through SetupNetDA, but the sort does not survive a restart.

SetupNetDA is the natural home for it. The form already has an instance, and the existing keys are stored against HomePage.CurrentUser_Data.UserId. The values are integers, so I cannot store a column name or the " DESC " text and need small codes. I use 1 for the name column and 2 for the code column, and 1 for ascending and 2 for descending. Zero stays free to mean that nothing is known. That fits if GetIdByName returns zero or less for a missing key, which is probably so because the width handling relies on the same idea.

Restoring has to happen in the constructor and not in Load, because the constructor builds the first query from these fields. Restoring in Load would mean a second query and a second pass over the labels. I put it straight after MyCustomerWorkType is created, when m_SetupNetDA already exists and before the query text is put together. One consequence is that the constructor now needs a current user, where before only later handlers did. CustomersForm creates this list while a user is working in that form, so a user is probably always logged in by then, but any other place that builds the list should be checked for it.

For saving I considered doing it when the form closes, next to the bounds. The trouble is that the constructor now overwrites shared static fields. If a second instance were opened while a first was still up with a newly clicked sort, the second would pull the older saved values over the live ones. Saving in the header click, as soon as ColumnSearch has its new value, keeps the stored choice and the static fields in step. It also means a user who never clicks a header never gets a stored row, and so keeps today's behaviour.

Take a user whose last header click leaves the list on CustomerWorkTypeCode with " DESC ", and who then restarts the program. Today the fields are back at their initial values and the first query is " Where (1=1)  Order by CustomerWorkTypeName ASC ". With the new lines the stored pair is 2 and 2, so the constructor sets the code column and " DESC " first and the query becomes " Where (1=1)  Order by CustomerWorkTypeCode DESC ". For a user with nothing stored both reads match neither code, neither field is assigned, and the query is the same as now.

The restore only ever assigns one of two fixed column names or one of two fixed direction texts. That matters because ColumnSearch must be a real grid column name. An unexpected number in the settings therefore cannot reach the query or a cell lookup. If a header other than these two is ever clicked, the column is saved as 0, and the next form leaves ColumnSearch as it stands instead of jumping to the wrong column.

CustomerWorkTypeForm reads ColumnSearch, _SortMode and myWhereStr from this class to reload the grid. Their names, types and the exact texts with surrounding spaces stay as they are, so its query keeps working and simply follows the restored sort. The filter is deliberately not stored, since a list that opens already narrowed in a new session would be confusing. The comments on the static fields and at the top of the file should mention the saved sort.

A test should pin down the round trip for both columns and both directions with the static fields reset in between, since otherwise it would pass on the memory of the running process alone. It should also cover a user with no stored values, an unknown stored number, and two users with different choices. The new keys share the "CustomerWorkTypeList" prefix with the widths, but would only collide if a grid column were called SortColumn or SortMode.

@@ -6,7 +6,8 @@
  * start-with radio button all change those shared static fields before reloading. The prefix
  * search never queries the database; it only moves the current cell within rows already loaded.
  * Window bounds and column widths are saved per user through SetupNetDA on close and on column
- * resize, and read back in Load.
+ * resize, and read back in Load. The sort column and direction are saved per user on each header
+ * click and read back in the constructor, before the first query.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Static, so the search column, sort direction and filter outlive a closed form and are
         /// reused by the next instance's first load; ColumnSearch must be a real grid column name
-        /// because it indexes Cells and Columns throughout.
+        /// because it indexes Cells and Columns throughout. The constructor replaces the column and
+        /// direction with the current user's saved choice when there is one.
         /// </summary>
         public static string ColumnSearch = "CustomerWorkTypeName";
         public static string _SortMode = " ASC ";
@@ -59,6 +61,7 @@
             m_SetupNetDA = new SetupNetDA();
             m_CommonDA = new CommonDA();
             MyCustomerWorkType = new CustomerWorkTypeDATA();
+            RestoreSavedSort();
 
             // The query text is the where clause, then the order clause, then the direction, e.g.
             // " Where (1=1)  Order by CustomerWorkTypeName ASC ".
@@ -104,6 +107,42 @@
         }
 
         /// <summary>
+        /// Puts the current user's saved sort into ColumnSearch and _SortMode; a missing or unknown
+        /// value leaves the matching field as it is.
+        /// </summary>
+        private void RestoreSavedSort()
+        {
+            int tempSortColumn = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CustomerWorkTypeListSortColumn");
+            int tempSortMode = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "CustomerWorkTypeListSortMode");
+
+            if (tempSortColumn == 1)
+                ColumnSearch = "CustomerWorkTypeName";
+            else if (tempSortColumn == 2)
+                ColumnSearch = "CustomerWorkTypeCode";
+
+            if (tempSortMode == 1)
+                _SortMode = " ASC ";
+            else if (tempSortMode == 2)
+                _SortMode = " DESC ";
+        }
+
+        /// <summary>
+        /// Saves the sort as numbers, because SetupNetDA stores integers: column 1 is the name and
+        /// 2 the code (0 for any other), direction 1 is ascending and 2 descending.
+        /// </summary>
+        private void SaveSort()
+        {
+            int tempSortColumn = 0;
+            if (ColumnSearch == "CustomerWorkTypeName")
+                tempSortColumn = 1;
+            else if (ColumnSearch == "CustomerWorkTypeCode")
+                tempSortColumn = 2;
+
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CustomerWorkTypeListSortColumn", tempSortColumn);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "CustomerWorkTypeListSortMode", _SortMode == " ASC " ? 1 : 2);
+        }
+
+        /// <summary>
         /// Hides toolbar items this list does not use, then restores saved window bounds and column
         /// widths for the current user.
         /// </summary>
@@ -155,6 +194,7 @@
 
             label_SearchValue.Text = dataGridView1.Columns[e.ColumnIndex].HeaderText;
             ColumnSearch = dataGridView1.Columns[e.ColumnIndex].Name;
+            SaveSort();
 
             // When contain search is active the filter is rebuilt on the newly chosen column with
             // the same text; otherwise the filter is cleared so the whole list shows.
